The main menu panel fails badly when it is set up wrong. If the panel's root object has no UIObjectMove component, both fading in and fading out throw a bare null reference. The child elements then never animate, and the console gives no hint of which object is missing what. The contact button has a similar gap: with an empty or malformed email field it still hands a broken mailto link to the mail client. Misconfiguration should produce a clear error that points at the panel, and the menu should keep working as far as it can.

FadeIn starts by calling gameObject.GetComponent<UIObjectMove>().FadeIn(false, null) directly on the result. A comment above it says the root must carry a UIObjectMove. Nothing enforces that, and nothing reports it. If the component is missing, the call throws a NullReferenceException before the loop over the children runs. FadeOut does the same thing: it stores the lookup in mUIMove and calls FadeOut(true, null) on it with no check.

The cost of that failure is larger than one unanimated root. FadeIn runs from Awake and again from Init. UIManager calls panelMainMenu.Init() whenever the menu is entered, so an exception there also skips the coin refresh and the onEnterMainMenu event that come after it. The developer only sees a generic null reference. It does not say which panel is at fault or what it lacked.

I want the missing root component reported as an error and nothing more. I will log it with Debug.LogError and pass the component itself as the context object. Clicking the message in the console then selects the broken panel. Both methods then carry on into the child loop, so any children that do have a UIObjectMove still animate. The message names the operation (FadeIn or FadeOut) and the GameObject's name, which makes it easy to tell the two paths apart. Both paths need the same message, so I put it in one small private method next to MyEscapeURL rather than writing the string twice.

The code itself suggests another route. I could add a RequireComponent attribute, or create the component on the fly with AddComponent. RequireComponent would change how the class attaches in the editor and could disturb existing prefabs. AddComponent would quietly give the panel a default animation nobody set up, which hides the mistake instead of reporting it. Throwing a clearer exception would keep the current "everything stops" behaviour, and that behaviour is the problem. Logging and carrying on is the smallest honest fix. The comment above FadeIn has to change as well, because "must carry" with silent skipping no longer describes what happens.

There is one edge case in FadeOut. Its root call passes true as the first argument while the child calls pass false. That probably means the root fade also hides or deactivates the panel when it finishes. With no root component the panel will probably stay visible after the children fade. I do not want to guess at that behaviour and copy it here. The error message is what tells the developer to fix the prefab.

ContacUs builds "mailto:" + email + "?subject=..." without checking email at all. With the default subject "Brain On Physics Feedback" and body "ABCD", MyEscapeURL gives "Brain%20On%20Physics%20Feedback" and "ABCD". If email is an empty string, the current code opens "mailto:?subject=Brain%20On%20Physics%20Feedback&body=ABCD". That is a mail draft with no recipient, or an error from the mail client that the game never hears about. With the new check, an empty email, or one without any '@' such as "support", logs an error that names the bad value and returns before OpenURL. The click sound still plays first, as it does today. The analytics click event is skipped because no mail is opened.

I keep the check loose on purpose. It only requires a non-empty string containing an '@'. The current default "@example.com" contains an '@', so it passes and produces exactly the same URL as today. A stricter rule, such as requiring something before the '@', would start rejecting a value that works now. That would go beyond reporting clear misconfiguration.

No public names change. Init, FadeIn, FadeOut and ContacUs keep their signatures. The new helper is private, and onEnterMainMenu is untouched, so UIManager and the scene setup that creates the panel behave as before when the prefab is correct. A test should build a panel without a root UIObjectMove and with one child that has one. FadeIn and FadeOut should then log exactly one error each and still animate the child. Init should still reach SetCoin and raise onEnterMainMenu. Another test should set email to "" and to "support" and check that an error is logged and no URL is opened. With "@example.com", the URL should be the same as before.

@@ -41,8 +41,15 @@
 
 	public void FadeIn()
 	{
-		// The panel root must carry a UIObjectMove; children without one are skipped.
-		gameObject.GetComponent<UIObjectMove>().FadeIn (false, null);
+		// The panel root should carry a UIObjectMove; if it is missing the error is reported and the
+		// children still fade. Children without one are skipped.
+		UIObjectMove rootMove = gameObject.GetComponent<UIObjectMove>();
+
+		if (rootMove != null) {
+			rootMove.FadeIn (false, null);
+		} else {
+			LogMissingRootMove ("FadeIn");
+		}
 
 		for (int i = 0; i < transform.childCount; ++i) {
 
@@ -59,7 +66,11 @@
 	{
 		mUIMove = gameObject.GetComponent<UIObjectMove>();
 
-		mUIMove.FadeOut (true, null);
+		if (mUIMove != null) {
+			mUIMove.FadeOut (true, null);
+		} else {
+			LogMissingRootMove ("FadeOut");
+		}
 
 		for (int i = 0; i < transform.childCount; ++i) {
 
@@ -117,6 +128,11 @@
 	{
 		SoundManager.Instance.PlaySfx (SoundType.Click);
 
+		if (string.IsNullOrEmpty (email) || email.IndexOf ('@') < 0) {
+			Debug.LogError ("PanelMainMenu.ContacUs: contact email \"" + email + "\" is not a valid address, mail client not opened.", this);
+			return;
+		}
+
 		string escapedSubject = MyEscapeURL(subject);
 
 		string escapedBody = MyEscapeURL(body);
@@ -133,6 +149,11 @@
 		// EscapeURL turns spaces into '+', which a mail client would show literally, so each '+'
 		// becomes %20: "a b" turns into "a%20b".
 		return WWW.EscapeURL(url).Replace("+","%20");
+	}
+
+	void LogMissingRootMove (string action)
+	{
+		Debug.LogError ("PanelMainMenu." + action + ": no UIObjectMove on panel root '" + gameObject.name + "', only child elements are animated.", this);
 	}
 
 	public void AdsVideo()
